The COM tests record states and progress messages in two separate lists, so no test can check their relative order. A transfer could report Complete before announcing the last number, or announce a number after Ret, and every test would still pass. The tests also read those lists directly while transfer threads may still be adding to them, even though the recorder says it locks on every read. I want the recorder to keep one ordered record of all callbacks, safe to read from the test thread, and the existing cases sharpened to check that order.

The recorder in these tests implements both listener interfaces. It appends each `PortState` to `states` and each progress string to `messages`, each under `lock (this)`. Its summary says it locks itself on every add and read. That holds for `Count` and for the conditions passed to `WaitFor`. It does not hold for the assertions that follow. `recorder.states.Last()` and `recorder.messages.Where(...)` read the public lists directly, with no lock, while a transfer thread may still be calling back. In `CloseDuringTransferEndsInRet` this is exactly the point of the test: callbacks could still be in flight around `Close`.

The bigger gap is order. A state and a message land in different lists, and nothing remembers which came first. `TransferEndsInComplete` waits for `Complete` and then checks that the three "Передаю n/3 номер" messages exist. It cannot tell whether `Complete` came after "Передаю 3/3 номер" or before it. `MoreNumbersThanMemoryEndsInOutMemory` only checks that `OutMemory` appears. It says nothing about whether the 101st number was announced first or whether `Complete` was also reported. `CloseDuringTransferEndsInRet` checks that `Ret` is the last state and that the event count does not grow in the 300 ms after the count is taken. A message arriving after `Ret` but before `recorder.Count` is read would slip through.

So the feature I want is a single ordered log inside the recorder, next to the two lists. Each callback also appends to a shared `events` list, under the same lock it already takes. That way the relative order of the two streams is exactly the order in which the callbacks ran. Both callbacks become two-statement blocks inside one `lock`, so the pair of appends is atomic with respect to readers.

The log needs to hold both kinds of entry and keep them apart. I write them as strings with a prefix: "state: " followed by the enum name, or "message: " followed by the text. A plain string list is easy to compare with `Assert.Equal` and `IndexOf`. The prefix means no progress text can be mistaken for a state name. I also considered a list of `object` holding either a `PortState` or a string, but it would need casts or type checks everywhere. Two static formatters, `Recorder.State` and `Recorder.Message`, build these strings. The callbacks and the assertions both go through them, so the format lives in one place.

For the locking gap, I add `States()`, `Messages()` and `Events()`. Each copies its list under the lock and returns the copy. Tests assert against a stable snapshot instead of a list another thread may be mutating. I keep the public fields and the `WaitFor` signature unchanged. The conditions passed to `WaitFor` already run under the lock and read the fields directly, and that stays correct. `Count` keeps counting `states` plus `messages`. Counting `events` would give the same number, but I leave it alone so its meaning does not shift.

To compare positions, I add a `PositionOf` helper on the test class. It finds an entry in a snapshot and fails with "<entry> was not recorded" if the entry is missing. Without it, `IndexOf` returning -1 would quietly make "before" comparisons pass. For example, a missing announcement at -1 would always be less than the position of `Complete`.

Now the cases. In `TransferEndsInComplete` with three phones, the recorded events include "message: Передаю 1/3 номер", "message: Передаю 2/3 номер", "message: Передаю 3/3 номер" in some interleaving with other states. I assert that the position of "message: Передаю 3/3 номер" is lower than that of "state: Complete". I also assert that `Complete` occurs exactly once among the states, using `Assert.Single` with a predicate. With the current recorder, a sequence where `Complete` arrives first and the last announcement comes after it passes every check. With the new assertions it fails.

In `MoreNumbersThanMemoryEndsInOutMemory`, the comment says the device answers the 101st number with E instead of D. The 101st number is therefore sent, and its announcement "Передаю 101/101 номер" should come before "state: OutMemory". The transfer did not finish, so `Complete` must not appear among the states at all. I check both.

`PortThatCannotOpenEndsInRet` switches to the `States()` snapshot for its `Ret` check. It also gains the assertion that no message starting with "Передаю" was ever recorded. Port 8 never opens, so nothing should be announced as being transferred. Today a bug that announced numbers and then fell back to `Ret` would pass.

`CloseDuringTransferEndsInRet` also reads through `States()`. It keeps the existing count comparison and adds that the final entry of `Events()` is "state: Ret". This closes the window the count check leaves open. If a "Передаю 6/50 номер" message lands after `Ret` but before `count` is read, the count stays stable and the last state is still `Ret`. The last event, though, would be the message, and the new assertion catches it.

I update the recorder's summary comment to say it also keeps both kinds of callback in one log in arrival order. The locking claim now holds because every read in the assertions goes through a snapshot.

Edge cases. The snapshot methods return fresh lists each time, so an assertion that takes two snapshots may see different lengths. That is why the order checks take one `Events()` snapshot into a local and compare positions within it. `IndexOf` returns the first occurrence. Each announcement text is unique per index and I only look up states that should occur once, so the first occurrence is the one that matters. The console check in `TransferEndsInComplete` is untouched, and no existing assertion is removed or weakened. Each one either reads the same data through a locked copy or gains a stricter companion.

@@ -15,17 +15,33 @@
     {
         /// <summary>
         /// Implements both listener interfaces and locks itself on every add and read, because
-        /// callbacks arrive from transfer threads while the test thread reads.
+        /// callbacks arrive from transfer threads while the test thread reads. It also keeps both
+        /// kinds of callback in one log in arrival order.
         /// </summary>
         private class Recorder : ChangeStateListener, UpdateStateListener
         {
             public readonly List<PortState> states = new List<PortState>();
             public readonly List<string> messages = new List<string>();
+            /// <summary>
+            /// Both kinds of callback in the order they arrived, written with State and Message,
+            /// so tests can check that a state came before or after a given message.
+            /// </summary>
+            public readonly List<string> events = new List<string>();
 
-            public void OnChangeState(PortState state) { lock (this) states.Add(state); }
-            public void OnUpdateStateListener(string message) { lock (this) messages.Add(message); }
+            public static string State(PortState state) { return "state: " + state; }
+            public static string Message(string message) { return "message: " + message; }
+
+            public void OnChangeState(PortState state) { lock (this) { states.Add(state); events.Add(State(state)); } }
+            public void OnUpdateStateListener(string message) { lock (this) { messages.Add(message); events.Add(Message(message)); } }
 
             public int Count { get { lock (this) return states.Count + messages.Count; } }
+
+            /// <summary>
+            /// Copies taken under the lock, so a test can read them while callbacks still arrive.
+            /// </summary>
+            public List<PortState> States() { lock (this) return new List<PortState>(states); }
+            public List<string> Messages() { lock (this) return new List<string>(messages); }
+            public List<string> Events() { lock (this) return new List<string>(events); }
 
             /// <summary>
             /// Checks the condition under the same lock every 50 ms, 400 times, so it gives up
@@ -66,6 +82,15 @@
             com.Open();
         }
 
+        /// <summary>
+        /// Position of an event in the recorded order; fails the test if it never arrived.
+        /// </summary>
+        private static int PositionOf(List<string> events, string item) {
+            int index = events.IndexOf(item);
+            Assert.True(index >= 0, item + " was not recorded");
+            return index;
+        }
+
         [Fact]
         public void TransferEndsInComplete() {
             Start(3);
@@ -74,9 +99,13 @@
             Assert.Equal(new[] { "COM7: 1 +79000000000", "COM7: 2 +79000000001", "COM7: 3 +79000000002" },
                 console.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
             Assert.Equal(new[] { "Передаю 1/3 номер", "Передаю 2/3 номер", "Передаю 3/3 номер" },
-                recorder.messages.Where(m => m.StartsWith("Передаю")));
+                recorder.Messages().Where(m => m.StartsWith("Передаю")));
             Assert.Equal(100, com.getProgress());
             Assert.True(com.isReady());
+            // Complete comes only after the last number is announced, and only once.
+            List<string> events = recorder.Events();
+            Assert.True(PositionOf(events, Recorder.Message("Передаю 3/3 номер")) < PositionOf(events, Recorder.State(PortState.Complete)));
+            Assert.Single(recorder.States(), s => s == PortState.Complete);
         }
 
         [Fact]
@@ -86,6 +115,11 @@
 
             Assert.True(recorder.WaitFor(r => r.states.Contains(PortState.OutMemory)));
             Assert.True(com.isReady());
+            // The 101st number is still announced before the device refuses it, and the transfer
+            // never reports Complete.
+            List<string> events = recorder.Events();
+            Assert.True(PositionOf(events, Recorder.Message("Передаю 101/101 номер")) < PositionOf(events, Recorder.State(PortState.OutMemory)));
+            Assert.DoesNotContain(PortState.Complete, recorder.States());
         }
 
         [Fact]
@@ -98,8 +132,10 @@
             com.Open();
             timer.Stop();
 
-            Assert.Equal(PortState.Ret, recorder.states.Last());
+            Assert.Equal(PortState.Ret, recorder.States().Last());
             Assert.True(com.isReady());
+            // Nothing is announced for a port that never opened.
+            Assert.DoesNotContain(recorder.Messages(), m => m.StartsWith("Передаю"));
         }
 
         [Fact]
@@ -114,9 +150,11 @@
             int count = recorder.Count;
             Thread.Sleep(300);
 
-            Assert.Equal(PortState.Ret, recorder.states.Last());
+            Assert.Equal(PortState.Ret, recorder.States().Last());
             Assert.True(com.isReady());
             Assert.Equal(count, recorder.Count);
+            // Ret is the very last event: no message slipped in after it before count was taken.
+            Assert.Equal(Recorder.State(PortState.Ret), recorder.Events().Last());
         }
     }
 }
